The bit array has no way to combine two arrays. Intersecting, merging, flipping or subtracting one set of flags from another means looping over every bit index through the indexer. That is slow, because it works bit by bit instead of on whole 64-bit words. It also has a side effect: reading an index past the end of either array makes that array grow. We want in-place AND, OR, XOR and "and not" operations that work word by word. Arrays of different lengths should combine correctly, with missing words treated as zero, just as the indexer reads them. The argument array must never be changed.

The class stores bits in a growable array of ulong words. Bit i lives in word i/64 at position i%64. The indexer reaches a word through getRespectiveDataPartIndex, which calls expandDataArray whenever the word index is at or past data.Length. So any read past the end enlarges the array and then returns false. Increment walks the words with a carry and grows the same way. Nothing in the class takes a second LongBitArray as input, so set-style operations between two arrays are missing entirely.

Today a caller who wants the union of two arrays has to loop over indices and use the indexer on both. That costs one call, one division and one mask per bit instead of one operation per 64 bits. It also has a side effect: reading other[i] past the end of other makes other grow. A supposedly read-only operand gets its storage reallocated just because it was asked about bits it never held. I want the new operations to leave the argument's storage untouched.

The meaning of a missing word is already fixed by the class: any bit past the end reads as false. I therefore treat a word past the end of either array as zero. The rules follow from that. AND against a missing word clears the receiver's word. OR and XOR against a missing word leave it as it is. "And not" against a missing word also leaves it as it is. For the receiver, AND and AND-NOT can never set a bit beyond its current words, so they never need to grow it. OR and XOR can set bits in words the receiver lacks, so they must first grow the receiver to at least as many words as the other array holds.

For reading the other side safely I add a private static getWord(source, wordIndex). It returns 0UL when the index is at or past source.data.Length and the stored word otherwise. Unlike the indexer it never calls expandDataArray, which is how the argument stays untouched. And and AndNot loop over this array's own words and take the other side through getWord. Or and Xor loop over other.data directly after growing, because by then every index they visit is valid on both sides.

For growing I add a private ensureWordCount(wordCount). It calls expandDataArray(wordCount - 1) only when wordCount is greater than data.Length. The argument is shifted by one because expandDataArray takes a target index and grows to exactly targetIndex + 1 words. A count is the more natural question for "make room for other's words". This helper also expresses exactly what Increment and getRespectiveDataPartIndex already do. Each checks whether an index is at or past data.Length and then calls expandDataArray with that index. "index >= data.Length" is the same condition as "index + 1 > data.Length", so both can call ensureWordCount(index + 1) with identical behaviour. That leaves a single place that decides when to grow. The comment on expandDataArray, that it grows to exactly targetIndex + 1 words with new words starting at zero, stays true as written.

I considered building the operations on the indexer, looping i over both bit ranges. That would keep every operation in terms of public behaviour. But it reintroduces the side effect on the argument and wastes the word layout the class exists for. I also considered returning new arrays from operator overloads. The class has no copy mechanism, and the counter use already mutates in place, so in-place methods fit better. A caller who wants a fresh result can build one and Or into it.

I also considered a Not operation and left it out. The array is unbounded: every bit past the end reads false, and the stored length is only an artefact of which indices have been touched. A complement would have to decide whether those infinitely many false bits become true. There is no good answer, so only the binary operations go in.

Worked example. Let a = new LongBitArray(64, true), which is one word equal to ulong.MaxValue. Let b be created empty with b[70] = true. That grows b to two words, {0, 64}, since 70 is word 1 at position 6. Today, to OR them, a caller loops i from 0 to 127. Reading a[70] grows a to two words before the assignment, and reading b[100] would be harmless only because b already has two words. With the new code, a.Or(b) calls ensureWordCount(2), which grows a to {MaxValue, 0}. It then ORs word by word to {MaxValue, 64}, so a[70] reads true. b keeps exactly its two words.

Second example with the same starting a and b. a.And(b) loops over a's single word: MaxValue & getWord(b, 0) = MaxValue & 0 = 0. Then a is {0} and a is not grown. Running it the other way, b.And(a) gives word 0 = 0 & MaxValue = 0, and word 1 = 64 & getWord(a, 1). a has only one word, so getWord returns 0 and word 1 becomes 0. b ends as {0, 0}, and a still has one word. AndNot follows the same pattern but with the other word complemented. a.AndNot(b) gives MaxValue & ~0 = MaxValue, so a is unchanged, as it should be since b has no bits in word 0.

The whole-word fill constructor needs care. The doc comment on LongBitArray(int size, bool initValue) states that a size of 100 with true sets all 128 bits of both words. Those extra bits take part in combinations like any other: ANDing something with new LongBitArray(100, true) keeps bits 100 to 127 if they were set. That is consistent with the indexer, which already reports those bits as true, so I do not try to mask them. The requested size is never stored anywhere the operations could use. The size field exists but is never assigned.

Aliasing is safe. a.Or(a) and a.Xor(a) call ensureWordCount with a's own length, which does nothing. They then read and write the same array at the same index in each step, giving a unchanged for Or and all zeros for Xor. a.And(a) keeps a, and a.AndNot(a) clears it. No step reads a word that an earlier step of the same call has already changed at a different index.

Existing behaviour stays as it is. The indexer still grows on out-of-range reads and writes, now through ensureWordCount(datapartindex + 1), which fires on the same condition as before. Increment still adds words exactly when the carry runs past the last one. The counter started as new LongBitArray(64, true) still goes from {MaxValue} to {0, 1} on Increment. The loop reaches index 1, ensureWordCount(2) grows the array, and the new word becomes 1. Code that builds new LongBitArray(100, true) still gets two fully set words. I also extend the header comment to say that the combining operations treat words past the end as zero.

Tests should pin down several things. Or and Xor grow the receiver to the other's word count and set bits there. And clears the receiver's words that lie past the other's end without growing the receiver. AndNot leaves those words alone. None of the four changes the argument's word count; this can be checked by reading a bit just inside its last word and confirming a neighbour index beyond was not touched before the call. Self-combination should give the results described above. A regression check should confirm that Increment on {MaxValue} still gives {0, 1}.

@@ -1,6 +1,8 @@
 /*
  * Stores bits in an array of 64-bit words that grows on demand, with bit i in word i/64 at
  * position i%64. Increment can also treat the words as one unbounded little-endian counter.
+ * And, Or, Xor and AndNot combine with another array word by word, treating words past the
+ * end of either array as zero, the same value the indexer reads there.
  */
 using System;
 
@@ -62,6 +64,55 @@
         }
 
         /// <summary>
+        /// Keeps only the bits that are also set in other. Words past the end of other count as
+        /// zero, so they are cleared here; this array never grows.
+        /// </summary>
+        public void And(LongBitArray other)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = data[i] & getWord(other, i);
+            }
+        }
+
+        /// <summary>
+        /// Sets every bit that is set in other. This array first grows to at least as many words
+        /// as other holds, so no set bit of other is lost.
+        /// </summary>
+        public void Or(LongBitArray other)
+        {
+            ensureWordCount(other.data.Length);
+            for (int i = 0; i < other.data.Length; i++)
+            {
+                data[i] = data[i] | other.data[i];
+            }
+        }
+
+        /// <summary>
+        /// Flips every bit that is set in other, growing this array the same way Or does.
+        /// </summary>
+        public void Xor(LongBitArray other)
+        {
+            ensureWordCount(other.data.Length);
+            for (int i = 0; i < other.data.Length; i++)
+            {
+                data[i] = data[i] ^ other.data[i];
+            }
+        }
+
+        /// <summary>
+        /// Clears every bit that is set in other. Words past the end of other count as zero and
+        /// stay as they are; this array never grows.
+        /// </summary>
+        public void AndNot(LongBitArray other)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = data[i] & ~getWord(other, i);
+            }
+        }
+
+        /// <summary>
         /// Adds one with carry: a word is incremented, and only if it wrapped to 0 does the carry
         /// move to the next word, added on demand. Example: words {MaxValue} become {0, 1}.
         /// </summary>
@@ -71,10 +122,7 @@
             do
             {
                 index++;
-                if (index >= data.Length)
-                {
-                    expandDataArray(index);
-                }
+                ensureWordCount(index + 1);
                 data[index]++;
             } while (data[index] == 0);
         }
@@ -92,13 +140,19 @@
             data = newArray;
         }
 
+        private void ensureWordCount(int wordCount)
+        {
+            // Grows only when fewer than wordCount words are held, so the array never shrinks.
+            if (wordCount > data.Length)
+            {
+                expandDataArray(wordCount - 1);
+            }
+        }
+
         private int getRespectiveDataPartIndex(ref int index)
         {
             int datapartindex = index / SUBBITSIZE;
-            if (datapartindex >= data.Length)
-            {
-                expandDataArray(datapartindex);
-            }
+            ensureWordCount(datapartindex + 1);
 
             // Turns the global bit index into its position inside the word, so 130 gives word 2
             // and position 2.
@@ -126,5 +180,16 @@
         {
             return (data & (1UL << position)) != 0;
         }
+
+        private static ulong getWord(LongBitArray source, int wordIndex)
+        {
+            // Unlike the indexer this never grows source, so combining leaves the argument as it is.
+            if (wordIndex >= source.data.Length)
+            {
+                return 0UL;
+            }
+
+            return source.data[wordIndex];
+        }
     }
 }
